Consuming persistent change notifications correctly takes three steps in a strict order: get a batch, handle it, then free it with the batch id from that same get. Today every consumer of the proxy writes that sequence by hand, including the callback plumbing when it wants to stay asynchronous, and only comments guard the order. We want the whole cycle available as one ready-made operation, blocking and awaitable, where the consumer supplies just the handling and says whether the batch may be released. Both results and the batch id must stay available, and existing proxy implementations must keep compiling.

The persistent contract differs from ordinary polling in two respects: a new subscription can resume from lastChangesReceivedAt, and a retrieval hands back a batch id next to the changes, and that id has to go to FreeMonitoredChangesBatch once the consumer is done. The comments say this more than once. The one on EndGetMonitoredChanges warns that the changes must be handled before freeing, because freeing first releases the server's copy. Nothing in the declared operations enforces that, so each consumer rebuilds the same small protocol.

The cost is higher on the asynchronous side. BeginGetMonitoredChanges takes a callback and a state object, and the batch id only appears as an out parameter of EndGetMonitoredChanges. A consumer has to carry that id from one callback, through its own handling, into BeginFreeMonitoredChangesBatch, and then call the matching End to learn whether the release worked. It is easy to free too early, to forget the free on one path, or to drop its result.

So I want one operation that owns the order: get, let the consumer handle, free only if the consumer says so. The consumer passes a handler that receives the batch and answers true or false. True means the changes are safely dealt with and the server may let go of them. False means the batch is left alone.

The obvious home would be the interface itself, but a new member there breaks every class that implements it. ProvidePersistentChangeNotificationsProxy does, and it would stop compiling. A default implementation in the interface would avoid that only on recent language and runtime versions, and I have not confirmed what the project targets. Extension methods beside the interface give callers the same syntax and ask nothing of implementers, so I choose those.

They need something to carry the values around, since an async method cannot have out parameters. I add a small class, PersistentChangeBatch, holding the result of the get, the batch id, the changes, a flag saying whether the free was made, and the result of the free. The same object goes to the handler and comes back to the caller. Its setters are internal, so a handler in another assembly can read it but not alter it.

I deliberately do not decide on my own whether the get succeeded. The result type is defined elsewhere and I would have to check which of its members mean success, so guessing here would be wrong. The handler sees GetResult along with the changes and makes that call, and the comment on the class tells it to look there first. A handler that returns true regardless would ask the server to free whatever id came with a failed get, which is why that sentence belongs in the comment.

Take a get that returns batch id B with two changes. With the present operations the consumer receives B as an out value, processes both changes, and must itself call FreeMonitoredChangesBatch with the subscription id and B. With HandleMonitoredChanges the handler receives an object whose BatchId is B, returns true, and the free goes out with exactly that id. The caller gets the object back with FreeCalled true and FreeResult filled in.

Now let the handler return false for the same batch, say because its own store is unavailable. No free is made, FreeCalled stays false, and BatchId is still B, so the caller can free it later through the existing operation. Whether the server offers an unfreed batch again on the next get is its own business and still has to be checked; I make no promise about it in the comments.

An exception from the handler behaves like a refusal as far as the server is concerned: the free is never reached and the exception goes to the caller. I do not catch it, because swallowing it would hide the consumer's fault, and freeing in a finally block would release a batch that was never handled, which is exactly the mistake the contract warns about. The handler already holds the batch object, so the id is not lost to code that wants to keep it.

A missing handler deserves an early check. Without one the get would already have been made when the call to the handler fails, leaving a batch on the server whose id nobody received. Both forms therefore throw ArgumentNullException before they touch the proxy. In the awaitable form that exception arrives through the returned task, as is normal for an async method.

The awaitable form wraps the existing Begin and End pairs with FromAsync, which calls End for me and turns anything it throws into a faulted task. Its handler returns a task of bool, so handling can itself be asynchronous, for instance a database write. I use ConfigureAwait(false) throughout, which means the handler may run away from the caller's synchronization context; a consumer updating a user interface has to move back itself, and the comment says so. The blocking form calls the blocking operations directly instead of waiting on the task, which avoids the usual deadlock.

The comments around the operations change along with this. The one on the request currently tells the reader to retrieve changes with streaming GetChanges, while the operation for it is GetMonitoredChanges, so I name the right one and mention the combined form. The notes on getting and freeing point to the combined form as well, since someone reading about the order is the person who needs it. The existing signatures stay untouched.

I leave requesting and terminating the subscription out of the cycle. They happen once per subscription and not once per batch, and a full polling loop would need a policy for failed requests and for the poll interval, which again depends on reading the result type. A consumer can put this operation inside its own loop with whatever timing it wants.

Tests can use a fake proxy that records its calls. They should pin that a true answer gives a get, then the handler, then one free with the same subscription id and batch id; that a false answer and a throwing handler give no free; that a null handler makes no call at all; and that FreeResult is precisely what the free returned. Each case should run against both forms, and the awaitable one should also cover an End call that throws, which must surface when the task is awaited.

@@ -1,3 +1,4 @@
+using System.Threading.Tasks;
 using SimCentral.Client.IConfig.NuGet.ASB.Base.V3.Data;
 using SimCentral.Client.IConfig.NuGet.ASB.Config.V1.Data;
 using SimCentral.Client.IConfig.NuGet.ASB.Consumers.Base.V3.Contracts;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Persistent variant: each Get returns a batch id that must be freed once handled, and a new
-    /// subscription can resume from lastChangesReceivedAt.
+    /// subscription can resume from lastChangesReceivedAt. <see cref="PersistentChangeBatchExtensions"/>
+    /// offers the get, handle, free cycle as a single call.
     /// </summary>
     public interface IProvidePersistentChangeNotificationsProxy : IArchestrAServiceProxy
     {
@@ -15,7 +17,8 @@
         /// <summary>
         /// Establishes a Configuration Service Persistent Subscription.  This allows the Consumer 
         /// to request monitoring of the specified Configuration Items.  Changes can 
-        /// be retrieved using streaming GetChanges.
+        /// be retrieved using GetMonitoredChanges, or retrieved, handled and freed in one call 
+        /// using HandleMonitoredChanges.
         /// </summary>
         /// <param name="requestedMinimumPollTimeout">Specifies the minimum hint for when the consumer would like to poll for changes.</param>
         /// <param name="subscriptionId">PropertyType - GUID.  Context provided with Get and Terminate calls.</param>
@@ -62,7 +65,7 @@
                                             out MonitoredConfigurationItemChangeCollection changes);
         /// <summary>
         /// The batch id comes back with the changes in EndGetMonitoredChanges and is needed later
-        /// by FreeMonitoredChangesBatch.
+        /// by FreeMonitoredChangesBatch. HandleMonitoredChangesAsync carries it across for the caller.
         /// </summary>
         System.IAsyncResult BeginGetMonitoredChanges(string securityToken,
                                                      System.Guid subscriptionId,
@@ -71,7 +74,7 @@
                                                      object asyncState);
         /// <summary>
         /// Handle the changes before freeing batchId; freeing first releases the server's copy of
-        /// that batch.
+        /// that batch. HandleMonitoredChangesAsync keeps to this order.
         /// </summary>
         ArchestrAResult EndGetMonitoredChanges(System.IAsyncResult result,
                                                out System.Guid batchId,
@@ -85,13 +88,15 @@
         /// Frees any resources that were allocated for the identified monitored changes batch.
         /// 
         /// Typically, this operation is called after the consumer has retrieved and successfully
-        /// handled the monitored changes.
+        /// handled the monitored changes. HandleMonitoredChanges makes this call itself when its
+        /// handler accepts the batch; a batch the handler refused can still be freed here.
         /// </summary>
         ArchestrAResult FreeMonitoredChangesBatch(string securityToken,
                                                   System.Guid subscriptionId,
                                                   System.Guid batchId);
         /// <summary>
-        /// Needs both the subscription id and the batch id returned by the matching Get.
+        /// Needs both the subscription id and the batch id returned by the matching Get, which
+        /// is also found in <see cref="PersistentChangeBatch.BatchId"/>.
         /// </summary>
         System.IAsyncResult BeginFreeMonitoredChangesBatch(string securityToken,
                                                            System.Guid subscriptionId,
@@ -100,6 +105,7 @@
                                                            object asyncState);
         /// <summary>
         /// Unlike Terminate, Free returns an ArchestrAResult, so a failed release can be detected.
+        /// The combined calls hand it back in <see cref="PersistentChangeBatch.FreeResult"/>.
         /// </summary>
         ArchestrAResult EndFreeMonitoredChangesBatch(System.IAsyncResult result);
 
@@ -131,4 +137,87 @@
 
         #endregion // TerminateChangeMonitoring
     }
+
+    /// <summary>
+    /// One retrieved batch of changes. A handler should look at GetResult before it trusts Changes
+    /// or accepts the batch.
+    /// </summary>
+    public sealed class PersistentChangeBatch
+    {
+        public ArchestrAResult GetResult { get; internal set; }
+        public System.Guid BatchId { get; internal set; }
+        public MonitoredConfigurationItemChangeCollection Changes { get; internal set; }
+
+        /// <summary>
+        /// True once the handler has accepted the batch and Free has returned. FreeResult has no
+        /// meaning before that.
+        /// </summary>
+        public bool FreeCalled { get; internal set; }
+        public ArchestrAResult FreeResult { get; internal set; }
+    }
+
+    /// <summary>
+    /// Runs the get, handle, free cycle of a persistent subscription in the required order.
+    /// </summary>
+    public static class PersistentChangeBatchExtensions
+    {
+        /// <summary>
+        /// Gets one batch, passes it to the handler and frees it only if the handler returns true.
+        /// If the handler returns false or throws, the batch is not freed.
+        /// </summary>
+        public static PersistentChangeBatch HandleMonitoredChanges(this IProvidePersistentChangeNotificationsProxy proxy,
+                                                                   string securityToken,
+                                                                   System.Guid subscriptionId,
+                                                                   string locale,
+                                                                   System.Func<PersistentChangeBatch, bool> handler)
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException("handler");
+
+            System.Guid batchId;
+            MonitoredConfigurationItemChangeCollection changes;
+            ArchestrAResult getResult = proxy.GetMonitoredChanges(securityToken, subscriptionId, locale, out batchId, out changes);
+            var batch = new PersistentChangeBatch { GetResult = getResult, BatchId = batchId, Changes = changes };
+            if (handler(batch))
+            {
+                batch.FreeResult = proxy.FreeMonitoredChangesBatch(securityToken, subscriptionId, batchId);
+                batch.FreeCalled = true;
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// Awaitable form of HandleMonitoredChanges, built on the Begin/End operations. The handler
+        /// may run outside the caller's synchronization context.
+        /// </summary>
+        public static async Task<PersistentChangeBatch> HandleMonitoredChangesAsync(this IProvidePersistentChangeNotificationsProxy proxy,
+                                                                                    string securityToken,
+                                                                                    System.Guid subscriptionId,
+                                                                                    string locale,
+                                                                                    System.Func<PersistentChangeBatch, Task<bool>> handler)
+        {
+            if (handler == null)
+                throw new System.ArgumentNullException("handler");
+
+            PersistentChangeBatch batch = await Task<PersistentChangeBatch>.Factory.FromAsync(
+                (callback, state) => proxy.BeginGetMonitoredChanges(securityToken, subscriptionId, locale, callback, state),
+                asyncResult =>
+                {
+                    System.Guid batchId;
+                    MonitoredConfigurationItemChangeCollection changes;
+                    ArchestrAResult getResult = proxy.EndGetMonitoredChanges(asyncResult, out batchId, out changes);
+                    return new PersistentChangeBatch { GetResult = getResult, BatchId = batchId, Changes = changes };
+                },
+                null).ConfigureAwait(false);
+            if (await handler(batch).ConfigureAwait(false))
+            {
+                batch.FreeResult = await Task<ArchestrAResult>.Factory.FromAsync(
+                    (callback, state) => proxy.BeginFreeMonitoredChangesBatch(securityToken, subscriptionId, batch.BatchId, callback, state),
+                    asyncResult => proxy.EndFreeMonitoredChangesBatch(asyncResult),
+                    null).ConfigureAwait(false);
+                batch.FreeCalled = true;
+            }
+            return batch;
+        }
+    }
 }
